Our Android wrapper can read static fields and call static Java methods that return a value, but it has no way to call a static Java method that returns void. The only route is CallStatic with some result type. Unity's generic CallStatic looks the Java method up with a matching return type, so that route cannot reach a void method. Plugins often expose void entry points such as init or shutdown hooks. We need a supported way to fire such a static method with arguments. Existing value-returning calls should keep working exactly as they do now.

The class wraps one Unity AndroidJavaClass, which it reaches through reflection. CallStatic finds the overload of Unity's CallStatic named "CallStatic" that has two parameters and one generic argument. It closes that overload over the requested result type and invokes it with the name and the packed argument array. The wrapper's only other route, the generic GetStatic, reads fields. Nothing in the wrapper reaches the non-generic CallStatic(string, params object[]) on AndroidJavaClass, and that is the overload Unity provides for void Java methods.

That gap has a concrete cost. A caller who wants to invoke a void static method, say "init" with an activity and a key, has to write CallStatic<object>("init", activity, "key"). Under the present lines this closes the generic overload over object. Unity then probably looks for a Java method returning java.lang.Object with those argument types, does not find the void one, and raises a Java-side exception. C# cannot close a generic over void, so no choice of T fixes this. The wrapper has to reach the other overload.

The lookup currently in CallStatic is a chain of Where/Select over type.GetMethods() ending in First. I want the generic and the non-generic search to share one place rather than keep two near-copies of that chain. So I am moving the query into a private static helper next to the other static type getters, with a flag saying which kind to find. For the generic case the filter stays exactly as it is today: name "CallStatic", two parameters, one generic argument, first match. CallStatic then calls MakeGenericMethod on the result. The original Select was lazy and First only ever closed the first match, so this gives the same MethodInfo for every caller. The existing comment in CallStatic is still accurate, including that First throws if nothing matches.

For the non-generic case I require zero generic arguments. I also check that the two parameters are exactly string and object[]. AndroidJavaClass inherits from AndroidJavaObject, and it is probably safer not to assume that no other two-parameter, non-generic CallStatic exists in some Unity version. Pinning the parameter types makes the choice deterministic. I leave the generic branch unfiltered by parameter type on purpose, so its behaviour does not shift.

For the public entry point I considered a plain overload, CallStatic(string name, params object[] args). It would sit next to CallStatic(string name, Type _type, params object[] args). If a caller ever passed a System.Type as the first Java argument, overload resolution would pick the Type version and treat it as the result type. That is silent misbehaviour. A distinct name, CallStaticVoid, avoids that and makes the void intent obvious at the call site. It returns nothing and passes name and args in the same shape CallStatic uses, so CallStaticVoid("init", activity, "key") arrives with args = [activity, "key"]. That array goes through as the single second argument of the non-generic CallStatic. I add a short note in the file header so the overview names all three operations.

Edge cases: with no arguments, args is an empty object[], the same as for CallStatic today. If instance is null because the constructor logged a failure, Invoke on an instance method fails just as GetStatic and CallStatic already do, and I am not changing that. If reflection finds no matching overload, First throws InvalidOperationException, which matches the generic path. Exceptions from the Java side still come wrapped in TargetInvocationException as they do now.

Callers stay untouched. plugin.CallStatic<string>("request", activity, json) still resolves to the generic wrapper, which now gets its MethodInfo through the helper. The GetStatic calls and the thread attach/detach methods are not involved. A device test should call a known void static method through CallStaticVoid without an exception. It should also keep asserting that GetStatic<object>("currentActivity") on UnityPlayer is non-null and that a value-returning CallStatic<string> still returns its string. Together these show that both branches of the helper find the right overload.

@@ -2,7 +2,8 @@
  * Reaches Unity's AndroidJavaClass, AndroidJavaObject and AndroidJNI through reflection, looking
  * the types up by assembly-qualified name at run time instead of referencing them directly. Each
  * instance wraps one Java class. GetStatic and CallStatic close the matching generic Unity method
- * over the requested result type and invoke it on that wrapped object.
+ * over the requested result type and invoke it on that wrapped object. CallStaticVoid invokes the
+ * non-generic CallStatic overload, for Java static methods that return void.
  */
 using System;
 using Valrinor.Base;
@@ -51,6 +52,20 @@
         public static Type GetAndroidJNIObjectType () {
             return Type.GetType("UnityEngine.AndroidJNI, UnityEngine");
         }
+        /// <summary>
+        /// Finds Unity's CallStatic overload taking the method name and the params array. The generic
+        /// one has one type argument; the non-generic one, used for void methods, has none and must
+        /// take exactly a string and an object array. First throws if none matches.
+        /// </summary>
+        static MethodInfo FindCallStatic (Type javaClassType, bool generic) {
+            return javaClassType.GetMethods()
+            .Where(m => m.Name == "CallStatic")
+            .Select(m => new { Method = m, Params = m.GetParameters(), Args = m.GetGenericArguments() })
+            .Where(x => x.Params.Length == 2 && x.Args.Length == (generic ? 1 : 0))
+            .Where(x => generic || (x.Params[0].ParameterType == typeof(string) && x.Params[1].ParameterType == typeof(object[])))
+            .Select(x => x.Method)
+            .First();
+        }
         public T GetStatic<T> (string name) {
             return (T)GetStatic(name, typeof(T));
         }
@@ -70,14 +85,18 @@
             // params array) and one type argument; First throws if none matches. Example:
             // CallStatic<string>("request", activity, json) arrives here with args = [activity,
             // json], and that array is passed as the single second argument.
-            var mi = type.GetMethods()
-            .Where(m => m.Name == "CallStatic")
-            .Select(m => new { Method = m, Params = m.GetParameters(), Args = m.GetGenericArguments() })
-            .Where(x => x.Params.Length == 2 && x.Args.Length == 1)
-            .Select(x => x.Method.MakeGenericMethod(_type))
-            .First();
+            var mi = FindCallStatic(type, true).MakeGenericMethod(_type);
 
             return mi.Invoke(instance, new object[]{ name, args });
         }
+        /// <summary>
+        /// Calls a Java static method that returns void. Unity's generic CallStatic cannot express a
+        /// void result, so the non-generic overload is invoked instead. Kept under its own name so that
+        /// a Type passed as the first Java argument is not mistaken for the result type of CallStatic.
+        /// </summary>
+        public void CallStaticVoid (string name, params object[] args) {
+            var mi = FindCallStatic(type, false);
+            mi.Invoke(instance, new object[]{ name, args });
+        }
     }
 }
